The message list scrolls a fixed distance for each turn of the mouse wheel, whatever the user has set in Windows. Someone who has chosen more or fewer lines per notch, or one screen at a time, gets the same movement as everyone else. The list should follow the system wheel setting, and users on the usual three lines should notice no difference.

OnMouseWheel takes the raw Delta of the wheel event and subtracts it from Scroll.VerticalOffset. Delta says how far the wheel has turned, and a standard notch is 120. It says nothing about how far the user wants content to move. Windows keeps that preference separately, as a number of lines per notch or as one screen at a time. Because the handler moves the offset itself and never reads the setting, the preference is lost here.

WPF exposes the preference as SystemParameters.WheelScrollLines, and Mouse.MouseWheelDeltaForOneLine gives the delta of one notch, so I need no native call. What I do have to choose is the height of a line. Message rows are probably not of a uniform height, so measuring one would make the step depend on whichever row I picked. A fixed 40 per line is steadier, and it has a useful property: at the Windows default of three lines, a notch still moves 120, exactly as it does now. Handing the wheel back to the built-in scrolling would be the other route, but the handler exists to drive Scroll directly, and the default step might then change for everyone.

Take offset 300 and delta 120. Today the result is 180 whatever the setting. With three lines it stays 180. With six lines the distance becomes 240 and the new offset is 60, and with one line it is 40 and the offset is 260. If the user has chosen one screen at a time, Windows reports -1. Multiplied in as an ordinary count, that would reverse the direction, so any negative count has to mean one viewport height per notch. With a viewport of 200 the same notch then goes from 300 to 100.

The sign of the distance follows Delta, so rolling towards the user still scrolls down. Precision wheels and touchpads can send less than a full notch, so the division has to be done in double: delta 30 at three lines gives 30, as today, where integer division would give 0. A setting of zero lines yields no movement, which is what that choice asks for. I don't cap large line counts at a screen, since that would shorten today's step of 120 in a viewport smaller than that. Overshooting either end needs no care of mine, because ScrollToVerticalOffset already limits the offset to the scrollable range.

I keep the arithmetic in a static helper that receives the delta, the line count and the viewport height, so it doesn't depend on the machine's settings. A test should pin down 120 for one notch at three lines, the same value negated for delta -120, 30 for a quarter notch, 0 for zero lines, and the viewport height for -1. The comment in OnMouseWheel with the 300 to 180 example holds only at the default setting from now on, so it has to say so.

@@ -28,6 +28,12 @@
         /// across rebuilds and ResetList calls.
         /// </summary>
         private readonly ObservableCollection<MessageListItem> m_messages;
+
+        /// <summary>
+        /// The distance scrolled for each line of the system's mouse wheel setting. At the Windows
+        /// default of three lines, one wheel notch moves the list by 120.
+        /// </summary>
+        private const double WheelLineHeight = 40.0;
 
         public MessagesListControl()
         {
@@ -82,11 +88,29 @@
         private void OnMouseWheel(Object sender, RoutedEventArgs e)
         {
             MouseWheelEventArgs eArg = (MouseWheelEventArgs)e;
-            double val = eArg.Delta;
+            double val = GetWheelDistance(eArg.Delta, SystemParameters.WheelScrollLines, Scroll.ViewportHeight);
             double offs = Scroll.VerticalOffset;
-            // Delta is positive when the wheel rolls away from the user, so subtracting it scrolls
-            // up: offset 300 with delta 120 becomes 180.
+            // The distance is positive when the wheel rolls away from the user, so subtracting it
+            // scrolls up: at three lines per notch, offset 300 with delta 120 becomes 180.
             Scroll.ScrollToVerticalOffset(offs - val);
+        }
+
+        /// <summary>
+        /// Converts a wheel delta to a scroll distance with the same sign, following the number of
+        /// lines per notch that the user has set in Windows.
+        /// </summary>
+        private static double GetWheelDistance(int delta, int wheelLines, double viewportHeight)
+        {
+            // Precision wheels report fractions of a notch, so this must not be an integer division.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+
+            // Windows reports -1 when the user has chosen to scroll one screen at a time.
+            if (wheelLines < 0)
+            {
+                return notches * viewportHeight;
+            }
+
+            return notches * wheelLines * WheelLineHeight;
         }
 
         #region Internal Helpers
